When someone picks an entry in one of the store lists and later comes back to the page, the return animation only starts from that entry if it is still selected in the list. If the selection has been cleared in the meantime, the whole pivot animates instead, so the way back no longer matches the way out. Coming back should settle on the entry the page was left from, as long as that entry is still on display and the user has not moved to another pivot item. Leaving the page should look exactly as it does now.

Both continuum transitions share one handler today. ConfigureContinuumTransition sets the pivot as the default element and subscribes OnResolvingContinuumElement, which reads activeSelector.SelectedItem at the moment the transition asks for its element. If that item is not null and has an entry in the dictionary for the current pivot position, its presenter is looked up and used. In every other case the default stands.

That is fine on the way out, because the selection is what triggers the navigation. On the way back it is a weaker source. A LongListSelector does not report a selection change when the same entry is tapped twice, so pages with such lists commonly reset the selection to null to make the entry tappable again. Whether that happens on this page still has to be checked, but the handler has no answer for it: a null SelectedItem on return always means the whole pivot, even though the handler knew the right entry a moment earlier.

Take an entry A in the first pivot item. The user taps it, SelectedItem is A, the forward-out transition resolves to A's presenter or the title inside it. While the next page is open the selection becomes null. On return the present lines read null, skip the lookup and leave FeedPivot as the element. With the new lines, the way out stores A in departureItem, the way back finds no selection, falls back to A, and the lookup finds A's presenter again if it is still linked.

A second case is the one I must not break. The user comes back from A, then leaves through something that is not a list entry, with nothing selected. Present lines use the pivot in both directions. The new forward-out handler assigns departureItem on every departure, null included, so A is overwritten and the return uses the pivot too. Storing only non-null items would have brought A back for a departure that had nothing to do with it.

The two directions now need different rules, so one shared handler no longer fits. I could keep it and compare the sender with the named transitions, but I would then rely on what the event passes as its sender, which these lines do not tell me. Two small handlers, each subscribed to its own transition in InitTransitions, state the direction plainly. The lookup they share moves into ResolveContinuumElement, which takes the item as a parameter.

An alternative would be to remember the presenter instead of the data item. I prefer the item. Presenters come and go with Link and Unlink, and a list that recycles them could show a different entry in the same presenter by the time the user returns. Going through the dictionary again with the item means the existing ContainsKey test still decides, and an entry that has been unlinked falls back to the pivot as it does now.

On return the current selection still wins and the remembered item is only consulted when there is none. That keeps today's result for every return on which something is selected, including the case where other code on the page has deliberately selected another entry. A selected item that has no presenter also keeps its present outcome, the pivot, since I do not try the remembered one as a second choice there.

Moving to another pivot item ends the relation to the earlier departure, so the selection handler drops departureItem. It has to do this with care, because Loaded calls the same handler with null arguments to hook the first selector. Loaded can probably fire again when the page is put back on screen, possibly before the backward-in transition resolves, and clearing the item at that point would defeat the purpose. The handler therefore forgets the item only when real event arguments are present, which is exactly what separates a pivot change from the call out of Loaded.

I also considered storing the pivot position next to the item and comparing it on return. It would work, but it adds a second field that has to stay in step, and it would keep holding the data item after the user has moved on. Clearing on a pivot change is simpler and lets the reference go sooner.

There are limits I accept. If the selection is already null when the forward-out transition resolves, nothing is remembered, and the way back uses the pivot just as the way out did, so the two still match. If the page object is rebuilt after the application has been shut down in the background, the field starts out null and the pivot is used. If the list has been reloaded with new objects, the old item probably has no entry in the dictionary, which again ends at the pivot. None of these is worse than the present behaviour.

The guard on activeSelector stays around the lookup. Reading the selection moves into GetSelectedEntry, which returns null when there is no selector, so both handlers can call it safely. Keeping the guard in ResolveContinuumElement as well means a pivot item without a list never uses the lookup, whichever item is passed in. The comment on the lookup speaks of a selected item, which is no longer the only kind that reaches it, so I reword it, and the summaries and the file header have to describe the new split.

A check on a device or emulator should pin down four things: returning after the selection has been cleared starts from the entry left from; returning with the selection intact looks as before; leaving without a selection after an earlier pick returns with the whole pivot; and a real pivot change forgets the entry while the call from Loaded does not. The last one matters most, since a mistake there would silently bring back the old animation without any error.

@@ -4,7 +4,9 @@
  * the Link and Unlink events of that item's LongListSelector. Only the selected pivot item's
  * selector is hooked at a time; each selection change moves the handlers to the new one. When the
  * forward-out or backward-in transition resolves its element, the selected item's presenter, or
- * its TitleBlock child, replaces the default of the whole pivot.
+ * its TitleBlock child, replaces the default of the whole pivot. The item selected when the page
+ * is left is remembered, so that the backward-in transition can return to it even when the
+ * selection has been cleared in the meantime; changing the pivot item forgets it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         private LongListSelector activeSelector;
 
         /// <summary>
+        /// The data item that was selected when the page was last left, or null if there was none or
+        /// the user has moved to another pivot item since. The item is kept rather than its
+        /// presenter, because the presenter may be unlinked before the user comes back.
+        /// </summary>
+        private Object departureItem;
+
+        /// <summary>
         /// True when the OS major version is above 7, e.g. 8; false on 7.x.
         /// </summary>
         private bool IsFastEnoughToTransitionPivot()
@@ -58,6 +67,10 @@
 
             ConfigureContinuumTransition(ContinuumForwardOutTransition);
             ConfigureContinuumTransition(ContinuumBackwardInTransition);
+            // Each direction has its own handler: the way out records the entry, the way back may
+            // fall back to it.
+            ContinuumForwardOutTransition.ResolvingContinuumElement += OnResolvingForwardOutElement;
+            ContinuumBackwardInTransition.ResolvingContinuumElement += OnResolvingBackwardInElement;
             FeedPivot.SelectionChanged += OnFeedPivotSelectionChanged;
             // Loaded calls the selection handler once with null arguments so the initially
             // selected pivot item's selector is hooked without a swipe.
@@ -71,6 +84,13 @@
 
         void OnFeedPivotSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A real pivot change ends the relation to the entry the page was left from. The call
+            // from Loaded has null arguments and must keep it, since it can come on the way back.
+            if(e != null)
+            {
+                departureItem = null;
+            }
+
             //Unlink everything to start
             if(activeSelector != null)
             {
@@ -113,27 +133,54 @@
         }
 
         /// <summary>
-        /// Hook the transition to the continuum element
+        /// Give the transition its default continuum element
         /// </summary>
         /// <param name="transition"></param>
         private void ConfigureContinuumTransition(ContinuumTransition transition)
         {
             // The whole pivot is the default element; the resolving handler may override it.
             transition.ContinuumElement = FeedPivot;
-            transition.ResolvingContinuumElement += OnResolvingContinuumElement;
+        }
+
+        /// <summary>
+        /// Leaving the page: start from the selected entry and remember it for the way back
+        /// </summary>
+        void OnResolvingForwardOutElement(object sender, ResolvingContinuumElementEventArgs e)
+        {
+            // Assigned on every departure, null included, so that leaving without a selected entry
+            // does not bring back an older one.
+            departureItem = GetSelectedEntry();
+            ResolveContinuumElement(e, departureItem);
+        }
+
+        /// <summary>
+        /// Coming back: prefer the current selection, otherwise use the entry the page was left from
+        /// </summary>
+        void OnResolvingBackwardInElement(object sender, ResolvingContinuumElementEventArgs e)
+        {
+            ResolveContinuumElement(e, GetSelectedEntry() ?? departureItem);
+        }
+
+        /// <summary>
+        /// The selected data item of the active selector, or null without a selector or selection
+        /// </summary>
+        private Object GetSelectedEntry()
+        {
+            return activeSelector != null ? activeSelector.SelectedItem : null;
         }
 
         /// <summary>
         /// Continuum element, resolve from the lookup
         /// </summary>
-        void OnResolvingContinuumElement(object sender, ResolvingContinuumElementEventArgs e)
+        /// <param name="e">Receives the element if the item is linked</param>
+        /// <param name="item">The data item to start from, may be null</param>
+        private void ResolveContinuumElement(ResolvingContinuumElementEventArgs e, Object item)
         {
             if (activeSelector != null)
             {
-                var item = activeSelector.SelectedItem;
                 // After the selection handler runs, this is the same dictionary as
-                // activeLinkedItems; a selected item that was unlinked has no entry, so the pivot
-                // stays the element.
+                // activeLinkedItems; an item that was unlinked has no entry, whether it is selected
+                // or remembered, so the pivot stays the element.
                 if (item != null && linkedItems[FeedPivot.SelectedIndex].ContainsKey(item))
                 {
                     var presenter = linkedItems[FeedPivot.SelectedIndex][item];
